Closing a contact card can disturb things that are not its own. A card that is given a contact but closed before it appears never gives back its reference to that contact. A card that finishes closing after a newer card has been created makes the shared instance forget the newer one, so two cards can exist side by side. A contact can also be released while a conversation or edit request about it is still being handled. Each card should release its contact exactly once, never during a request, and closing it should leave any newer card alone.

The popup looks after two things that have to follow its real lifetime: the shared instance that callers obtain through Instance, and one counted reference to the contact on the card. SetContactInformation takes the reference, OnWindowClosed gives it back, and both Close and OnWindowClosed reset the shared instance. Each piece reads sensibly alone. The trouble is that they assume closing is a single moment, and that the popup being closed is always the current one.

The first gap is in Close. It sets IsOpen to false and relies on the Closed event to reach OnWindowClosed, the only place that drops the reference when a card goes away. If the popup never got a window, there is nothing to close and the event does not come. That happens when SetContactInformation is called and Close follows without Show, and as I understand the framework also when the popup is told to open but is closed before its window has been created.

Counts make it concrete. Take a contact whose count is 1 because a caller owns it. SetContactInformation raises it to 2. If Close then runs on a card that was never shown, IsOpen goes from false to false, no Closed event follows, and the count stays at 2 for good. With the new behaviour Close sees that no Closed event is expected, takes the contact off the card itself, and the count returns to 1.

The second gap is the unconditional assignment of null to instance. Framework popups raise Closed once their window is really gone, which can be later than the moment IsOpen becomes false, particularly with a fade. Suppose popup A is closed, which clears the instance, and a caller immediately asks for Instance and receives a new popup B. When A's Closed event arrives, OnWindowClosed sets instance to null although it now refers to B. The next request builds a third popup C while B may still be on screen.

The same happens through Close. OnConversationRequested and OnEditContactRequested raise the event and then call Close on this popup. A handler that closes A and brings up B in response returns to code that closes A a second time and wipes the field holding B. The presenter keeps the popup in a static field and calls Close on it itself, so repeated Close calls on one popup are an ordinary situation and have to be harmless.

The cure is ownership: a popup may clear the field only when the field refers to that popup. I put the comparison in one small method, ClearInstance, used by both closing paths. It keeps the type lock the Instance getter already uses, which also covers the write in Close that happens outside any lock today. In the A and B sequence, A's late event compares B with A, finds them different, and leaves B as the current instance.

For the contact, the tempting fix is to release it in Close every time and drop that duty from OnWindowClosed. I decide against it. The card's content would vanish the instant IsOpen turns false, so a popup that fades out would fade out empty. Today the content stays until Closed. It would also still need the release in OnWindowClosed, because a popup can be dismissed by the framework without anyone calling Close.

So Close needs to know whether a Closed event is still to come. IsOpen cannot answer that: it is false both for a popup that never appeared and for one whose window is still fading, and it is true for one whose window has not been made yet. Opened is the better signal, since it says a window exists. I override OnOpened to note that a Closed event is now expected, and OnWindowClosed resets the note. The note is set before calling the base method, so that it is already right if an Opened handler closes the popup straight away.

If Closed happens to be raised synchronously while Close sets IsOpen, the logic still holds. OnWindowClosed clears the note and the contact, control returns to Close, and Close then replaces null with null, which retains and releases nothing. If the event is deferred, Close leaves the contact alone and OnWindowClosed returns it later. In neither order is the reference given back twice.

The third gap concerns the requests. Both handlers build new arguments from the incoming ones and raise them synchronously. An edit handler probably opens a dialog, and a modal dialog keeps the dispatcher running. The mouse leaving the card meanwhile closes the popup, and its Closed event can arrive before the handler has returned. If the card held the last reference, the count goes from 1 to 0 while the handler is still working with the contact, assuming the arguments carry the same contact, which is worth checking.

I therefore hold an extra reference for the duration of the raise. In that example the count goes to 2 before the handlers run, drops to 1 when the popup closes under the dialog, and reaches 0 only once the handlers return. The release sits in a finally block, so a handler that throws does not leak it. The exception still propagates, and Close is still skipped in that case exactly as it is now; I see no reason to alter that here.

All replacement of the card's contact goes through one private method, ReplaceContact. It retains the new contact first, puts it on the card, and then releases the previous one. Setting the same contact twice stays balanced and never touches zero on the way. It also puts clearing in a better order: OnWindowClosed currently releases the contact while the control still points at it. The one visible shift is that a replaced contact is released before UpdateButtonStyles and the two display settings rather than after them, by which time the control already refers to the new contact.

Public members keep their signatures, and the usual sequence of getting Instance, subscribing, setting the contact, showing and closing still works. A null contact still just clears the card. I leave the handler removal at the top of Close as it is, since it has no part in either the reference or the instance.

Tests should pin four things with a contact whose count can be observed. Setting a contact and closing without showing returns the count to its starting value. Showing and closing, then closing again, returns it once and no more. Closing A, fetching B and then letting A's Closed event run leaves Instance returning B. Finally, closing the popup inside an edit or conversation handler and pumping the dispatcher leaves the contact retained until that handler finishes. These need an STA thread with a running dispatcher, because the order of the events is what is under test.

@@ -50,6 +50,12 @@
             remove => RemoveHandler(EditContactRequestedEvent, value);
         }
 
+        /// <summary>
+        /// True from the moment the popup window exists until its Closed event has been handled.
+        /// IsOpen cannot tell this: it turns false before the window is gone.
+        /// </summary>
+        private bool closedEventExpected;
+
         private ContactCardPopUp()
         {
             this.InitializeComponent();
@@ -57,6 +63,10 @@
             this.CustomPopupPlacementCallback = placePopup;
         }
 
+        /// <summary>
+        /// The popup currently handed out by Instance. A popup that closes may only clear this
+        /// while it still refers to that same popup; see ClearInstance.
+        /// </summary>
         private static ContactCardPopUp instance;
         public static ContactCardPopUp Instance
         {
@@ -77,23 +87,36 @@
         }
 
         /// <summary>
-        /// Contact is reference counted: the previous one is released and the new one retained, so
-        /// each shown contact holds exactly one reference.
+        /// Contact is reference counted: the card holds exactly one reference to the contact it
+        /// shows. The reference is given back when another contact takes its place or when the
+        /// popup is closed, whether or not it was ever shown.
         /// </summary>
         public void SetContactInformation(Contact contactCardInformation, bool showFullDetails, bool showEditPanel)
         {
-            Contact previousContact = this.CardControl.Contact;
-            this.CardControl.Contact = contactCardInformation;
+            this.ReplaceContact(contactCardInformation);
             this.CardControl.UpdateButtonStyles();
 
             this.CardControl.ShowDetails = showFullDetails;
             this.CardControl.ShowEditPanel = showEditPanel;
-
-            // A null contact just clears the card and takes no reference.
-            if (this.CardControl.Contact != null)
-            {
-                contactCardInformation.Retain();
-            }
+        }
+
+        /// <summary>
+        /// Puts a contact on the card and moves the card's reference along with it.
+        /// </summary>
+        /// <param name="newContact">The contact to show, or null to clear the card.</param>
+        private void ReplaceContact(Contact newContact)
+        {
+            Contact previousContact = this.CardControl.Contact;
+
+            // Retained before the previous one is released, so that setting the same contact again
+            // never drops its last reference. A null contact takes no reference.
+            if (newContact != null)
+            {
+                newContact.Retain();
+            }
+
+            this.CardControl.Contact = newContact;
+
             if (previousContact != null)
             {
                 previousContact.Release();
@@ -103,12 +126,34 @@
         public void Close()
         {
             // The handlers are removed by name. Instance is cleared so the next use builds a new
-            // popup.
+            // popup, unless a newer popup has already taken its place.
             ConversationRequested -= this.OnConversationRequested;
             EditContactRequested -= this.OnEditContactRequested;
 
             this.IsOpen = false;
-            instance = null;
+            this.ClearInstance();
+
+            // OnWindowClosed gives the contact back once the window is gone, so the card keeps its
+            // content until then. Without a window there is no Closed event to wait for.
+            if (!this.closedEventExpected)
+            {
+                this.ReplaceContact(null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the singleton if it is this popup. A popup that closes late, or is closed twice,
+        /// leaves a newer instance alone.
+        /// </summary>
+        private void ClearInstance()
+        {
+            lock (typeof(ContactCardPopUp))
+            {
+                if (instance == this)
+                {
+                    instance = null;
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +162,17 @@
         public void Show()
         {
             this.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Notes that the popup window exists, so a Closed event will follow.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnOpened(EventArgs e)
+        {
+            // Set before the Opened handlers run, as one of them may close the popup.
+            this.closedEventExpected = true;
+            base.OnOpened(e);
         }
 
         /// <summary>
@@ -173,16 +229,38 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnWindowClosed(object sender, EventArgs e)
         {
-            lock (typeof (ContactCardPopUp))
-            {
-                // Releases the contact reference taken by SetContactInformation; the lock guards
-                // the clearing of the singleton.
-                if (this.CardControl.Contact != null)
+            this.closedEventExpected = false;
+
+            // Releases the contact reference taken by SetContactInformation.
+            this.ReplaceContact(null);
+
+            // This event can arrive after a newer popup was created, which must stay current.
+            this.ClearInstance();
+        }
+
+        /// <summary>
+        /// Raises a request of the card while holding a reference to its contact. A handler may
+        /// show a dialog, and the popup can close in the meantime and give its own reference back.
+        /// </summary>
+        /// <param name="request">The event data, with its routed event already set.</param>
+        private void RaiseHoldingContact(RoutedEventArgs request)
+        {
+            Contact requestedContact = this.CardControl.Contact;
+            if (requestedContact != null)
+            {
+                requestedContact.Retain();
+            }
+
+            try
+            {
+                this.RaiseEvent(request);
+            }
+            finally
+            {
+                if (requestedContact != null)
                 {
-                    this.CardControl.Contact.Release();
-                    this.CardControl.Contact = null;
+                    requestedContact.Release();
                 }
-                instance = null;
             }
         }
 
@@ -197,7 +275,7 @@
             // receive it, then the popup closes.
             ConversationRequestedEventArgs conversationRequested = new ConversationRequestedEventArgs(e);
             conversationRequested.RoutedEvent = ConversationRequestedEvent;
-            this.RaiseEvent(conversationRequested);
+            this.RaiseHoldingContact(conversationRequested);
 
             this.Close();
         }
@@ -213,7 +291,7 @@
             // closing.
             EditContactRequestedEventArgs contactToBeEdited = new EditContactRequestedEventArgs(e);
             contactToBeEdited.RoutedEvent = EditContactRequestedEvent;
-            this.RaiseEvent(contactToBeEdited);
+            this.RaiseHoldingContact(contactToBeEdited);
             this.Close();
         }
 
